Thread and comment ids are stored in one fixed spelling, but callers' ids are compared exactly as they arrive. The same GUID without hyphens, in braces or with stray spaces finds nothing. When an id matches nothing, update, status and delete calls fail with a generic error that names neither the record nor the id, and adding a comment to an unknown thread fails only at save time.

Any standard spelling of a GUID should reach its record. Unknown ids in changing calls, including adding a comment, should give an InvalidOperationException saying which thread or comment was not found. Read calls should still return null or an empty array.

The ids this class hands out all have one shape. CreateThread and CreateComment both take Guid.NewGuid(), turn it into the hyphenated text and upper-case it. The comment beside the thread version even says that the upper-casing fixes the case later lookups must match. That puts the burden on the caller: the id has to come back character for character, or close enough for the database's comparison rules to forgive the difference.

The lookups do nothing to help. FindThreadByGuid, FindCommentByGuid, GetComment and GetComments each put the incoming string straight into the query. Whether a lower-case id works therefore depends on the collation of the column, which the code does not state. An id without hyphens, or one wrapped in braces, is a different string under any collation, so it matches nothing even though it denotes the same GUID. These are ordinary forms that clients produce when they hold the value as a GUID and format it themselves.

Take a comment stored as 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and a caller asking for 3f2504e04f8941d39a0c0305e82c3301. Today GetComment compares the 32-character text with the 36-character key and returns null, which reads as "no such comment". With the id brought to the stored form first, the query compares 3F2504E0-4F89-41D3-9A0C-0305E82C3301 with itself and the comment comes back.

The second half of the problem is what happens when nothing matches. Both private finders use First, which throws InvalidOperationException with the framework's generic message about an empty sequence. It does not say whether a thread or a comment was wanted, nor which id was sent. CreateComment is worse off: it copies threadId into THREADID unchecked and relies on the foreign key, as its own summary says. A wrong thread id then surfaces as a database update failure out of SaveChanges, not as a statement about the id.

I want one definition of the stored spelling, used both where ids are made and where they are read. A small FormatId does the formatting, and NormalizeId parses the incoming text with Guid.TryParse and passes the result to FormatId. Using the same function on both sides means the two cannot drift apart. The text written for new rows is unchanged, because FormatId performs the same ToString().ToUpper() that the two create methods perform now.

Simply calling ToUpper on the incoming id would be shorter, but it only covers case. Hyphens, braces and surrounding spaces would still miss. Comparing upper-cased columns inside the query is another option, but it makes the database transform each stored key and probably loses the benefit of the index. Normalising the one incoming value leaves the query a plain equality. The value does need a local variable, since Entity Framework cannot translate a call to my own method inside the lambda.

Text that is not a GUID at all is the case to be careful with. I could reject it outright, but the key columns hold strings, and I would rather not assume that nothing else has ever written a different kind of key. NormalizeId therefore returns such text untouched and the lookup proceeds as it does today. The same goes for null: TryParse returns false for it, the null passes through, and the finder ends in the not-found error. The one assumption left is that GUID keys already stored are upper-case. That holds for rows these methods create; rows loaded some other way into a case-sensitive column should be checked.

For the missing-record error I keep the InvalidOperationException type that First already throws, so anyone catching it from an update or delete call is unaffected. Only the message changes. The finders switch to FirstOrDefault and throw when the result is null, with text such as "Thread 'abc' was not found." I put the id in as the caller sent it rather than the normalised form, because that is the text they will look for on their own side.

CreateComment should go through FindThreadByGuid before it builds anything. That gives an unknown thread the same error as every other changing call, at the cost of one extra read per new comment, which seems fair for an insert. The type of the exception does change here for an unknown thread, from a save failure to InvalidOperationException, and that is a visible difference. The foreign key still stands behind the check, for instance if the thread is deleted between the lookup and the save.

Once the thread is loaded, THREADID should come from thread.GUID and not from the argument. If the column's collation ignores case, the foreign key would today probably accept a lower-case threadId and the row would keep that spelling. Entity Framework matches string keys in memory with case respected, so such a comment may fail to attach to its thread when the two are loaded together. Copying the key from the thread avoids writing a second spelling.

The read methods keep their quiet answers. GetComment still returns null for an unknown id and GetComments still returns an empty array for a thread without matching comments; a caller may well use either as an existence check. The web service builds a manager from a session id or from a user name and password, and neither constructor is involved here, so the calls it makes to obtain one are untouched.

Tests should create a thread and a comment, then reach both through the lower-case, unhyphenated, braced and space-padded spellings of their ids. A comment created through one of those spellings should carry exactly the thread's own GUID in THREADID. For an unknown id, update and delete should throw InvalidOperationException with the record kind and the id as sent, and CreateComment should do the same without leaving a row behind. A non-GUID text such as "abc" should give null from GetComment and an empty array from GetComments.

@@ -76,9 +76,9 @@
                 throw new Exception("EntityId is empty");
 
             COM_THREAD th = new COM_THREAD();
-            // A GUID string has 36 characters in 8-4-4-4-12 form, which fits the 36-character key
-            // column; upper-casing fixes the case that later lookups must match.
-            th.GUID = Guid.NewGuid().ToString().ToUpper();
+            // FormatId gives the spelling that NormalizeId brings incoming ids to, so later
+            // lookups match this key.
+            th.GUID = FormatId(Guid.NewGuid());
             th.CREATEDAT = DateTime.UtcNow;
             th.CREATEDBYGUID = currentUserGuid;
             // Modified time reuses the created time, so both columns hold the same instant on
@@ -137,9 +137,13 @@
 
         private COM_THREAD FindThreadByGuid(string guid)
         {
-            // First throws InvalidOperationException when no thread matches, so update, status and
-            // delete calls with an unknown id fail instead of doing nothing.
-            var th = context.Threads.First(m => m.GUID == guid);
+            string key = NormalizeId(guid);
+            var th = context.Threads.FirstOrDefault(m => m.GUID == key);
+            // Calls that change a thread or add a comment to it fail for an unknown id instead of
+            // doing nothing; the message carries the id as the caller sent it.
+            if (th == null)
+                throw NotFound("Thread", guid);
+
             return th;
         }
 
@@ -163,33 +167,41 @@
 
         public COM_COMMENT GetComment(string commentId)
         {
+            string key = NormalizeId(commentId);
             // FirstOrDefault returns null for an unknown id, unlike the private finders, which
             // throw.
             return context.Comments
-                .FirstOrDefault(c => c.GUID == commentId);
+                .FirstOrDefault(c => c.GUID == key);
         }
 
         public COM_COMMENT[] GetComments(string threadId)
         {
+            // An unknown thread id is not an error here; it gives an empty array.
+            string key = NormalizeId(threadId);
             // No ordering is applied here, unlike GetThreads, so comments come back in the order
             // the database returns them.
-            return context.Comments.Where(c => c.THREADID == threadId)
+            return context.Comments.Where(c => c.THREADID == key)
                 .ToArray();
         }
 
         /// <summary>
-        /// The thread id is not looked up here; the required foreign key to the thread table is
-        /// checked by the database when SaveChanges runs.
+        /// The thread is looked up first, so an unknown thread id fails with the same error as the
+        /// thread operations. The required foreign key still covers a thread that is deleted
+        /// before SaveChanges runs.
         /// </summary>
         public string CreateComment(string threadId, string text)
         {
+            COM_THREAD thread = FindThreadByGuid(threadId);
+
             COM_COMMENT comment  = new COM_COMMENT();
-            comment.GUID = Guid.NewGuid().ToString().ToUpper();
+            comment.GUID = FormatId(Guid.NewGuid());
             comment.CREATEDAT = DateTime.UtcNow;
             comment.CREATEDBYGUID = currentUserGuid;
             comment.MODIFIEDAT = comment.CREATEDAT;
             comment.MODIFIEDBYGUID = currentUserGuid;
-            comment.THREADID = threadId;
+            // The key is copied from the thread itself, so the caller's spelling of the id is never
+            // stored.
+            comment.THREADID = thread.GUID;
             comment.TEXT = text;
             context.Comments.Add(comment);
             context.SaveChanges();
@@ -212,11 +224,46 @@
 
         private COM_COMMENT FindCommentByGuid(string guid)
         {
-            var th = context.Comments.First(m => m.GUID == guid);
+            string key = NormalizeId(guid);
+            var th = context.Comments.FirstOrDefault(m => m.GUID == key);
+            // As for threads, update and delete calls with an unknown id fail instead of doing
+            // nothing.
+            if (th == null)
+                throw NotFound("Comment", guid);
+
             return th;
         }
 
         #endregion
+
+        /// <summary>
+        /// Defines how thread and comment ids are written in the key columns: 36 characters in
+        /// 8-4-4-4-12 form, upper-case.
+        /// </summary>
+        private static string FormatId(Guid id)
+        {
+            return id.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Brings an id sent by a caller to the stored form, so lower-case, unhyphenated, braced or
+        /// space-padded spellings of a GUID all find the same row.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            Guid parsed;
+            // Text that is not a GUID, null included, is passed on as it is; the lookup then
+            // decides whether anything matches.
+            if (!Guid.TryParse(id, out parsed))
+                return id;
+
+            return FormatId(parsed);
+        }
+
+        private static InvalidOperationException NotFound(string kind, string id)
+        {
+            return new InvalidOperationException(string.Format("{0} '{1}' was not found.", kind, id));
+        }
 
         private void ValidateSession(string sessionId)
         {
